The track group folder accepts children of any type, yet the only listing it offers returns every direct sub-object as a bare GUID. Code that wants just the track groups, or just one other kind of object, has to load each entry and check its type itself, and has to walk the tree by hand for anything deeper. Let callers ask the folder for the objects of a given class or interface, either directly inside it or at any depth. The existing full listing and the rule of one folder per parent must behave as they do today.

The folder says of itself that any child type is accepted, and AcceptsChildObject returns true for whatever it is given. So its content can be mixed. GetProjectFileGuids, according to its own summary, gives the GUIDs of the direct sub-objects from the meta object stub. Nothing in that result says what kind of object stands behind each GUID, and nothing below the first level is included.

That leaves the sorting to the caller. Anyone who wants only track groups has to resolve each GUID through the object manager, allow for a missing meta object or a missing object, and then compare types. The folder already contains exactly that sequence in AcceptsParentObject, where it looks for an existing TrackGroupFolder among the children of a prospective parent. The factory for this folder runs the same sort of type comparison over sub-objects. The knowledge of how to do it is there, but it is not offered as a question one can put to the folder.

I want one new public method, GetProjectFileGuidsOfType, taking the wanted type and a flag for nested objects. I give it a distinct name instead of changing GetProjectFileGuids, because that method has a fixed meaning as the complete direct listing, and callers probably reach it through an interface. Filtering there would silently shorten their results. For the same reason I do not make AcceptsChildObject stricter: that would refuse children that are accepted today, which is a different decision from being able to tell them apart.

Matching needs a choice. AcceptsParentObject compares exactly, and its comment says on purpose that a derived type does not block a new folder. For a listing, exact comparison is the wrong default: asking for a base class or an interface should find everything that satisfies it, especially since contracts in this code base are expressed as interfaces. So the listing uses IsAssignableFrom, while the parent check keeps its equality test. I state the difference in the comments, because two rules in one class would otherwise look like an accident.

Both places need the same first step, from project handle and GUID to the type of the object. I put that into a small private helper, ReadObjectType, which returns null when either the meta object or its object is missing. AcceptsParentObject then compares the helper's result with typeof(TrackGroupFolder). Null never equals that type, so an unreadable child still does not count as a folder, just as the two null tests ensure now. The read goes through the same GetObjectToRead call with the same arguments.

Returning a Type and not the object itself is deliberate. Neither user of the helper needs anything else, and it keeps loaded objects from leaking into the listing code. It also makes the null case simple, because IsAssignableFrom answers false when handed null, so no separate branch would be needed for the match alone.

The walk itself lives in a private recursive method, CollectGuidsOfType. It reads the sub-object GUIDs of a container from its stub, checks each one, adds the matches to a list, and goes one level down only if the flag is set. An object is recorded before its own sub-objects, so the order is depth first and follows the order in which each stub lists its entries. Starting from the folder's own GUID means the folder itself is never part of the answer.

Take a folder whose direct children are a track group A, an object B of some unrelated type, and a second track group C. GetProjectFileGuids gives the GUIDs of A, B and C, and that remains so. Asking the new method for typeof(TrackGroup) without nesting reads three types, finds that B's is not assignable, and returns A and C in that order. Today the caller gets all three and must discard B on its own.

Now suppose B contains a further object D which implements the interface being asked for, while A, B and C do not. Without nesting the answer is an empty array. With nesting the walk passes through B, although B itself does not match, and returns D. That is an important detail: descending only into matching objects would hide D, and the caller would have no way of noticing. The present listing gives A, B and C for this folder and says nothing of D.

An entry whose type cannot be read is skipped together with whatever might be below it. The alternative is to ask for its stub anyway, but if the object manager has nothing for that GUID, the stub lookup probably fails or yields nothing useful. Skipping matches the tolerance AcceptsParentObject already shows towards such entries. A null type argument is a plain mistake by the caller, so I raise ArgumentNullException at once; otherwise the fault would surface only for folders that happen to have children.

There is a cost to mention. The full listing needs only stubs, whereas the typed one has to read every object it visits, and with nesting that is every readable object under the folder. I consider this acceptable for something a caller requests explicitly, and it is one more reason to leave GetProjectFileGuids alone. I keep no results between calls, since children can come and go and a stale list would be worse than a repeated read. Like the full listing, the new method requires MetaObject to be set.

The surrounding comments have to keep up. The header describes only the direct listing, so it should mention the typed one too. The remark on AcceptsChildObject is the natural place to point out that content may be mixed and how to pick out one kind. The summary of GetProjectFileGuids should say that it does not look at types. The only new import is System.Collections.Generic, for the list that gathers the matches.

A test should pin down the mixed folder with nesting off and on, including the case where the match sits below an object that does not match, and the order of the results. It should also ask once by interface, to fix the assignable rule, and once for a type that does not occur, expecting an empty array and not null. For AcceptsParentObject, a parent that already holds a TrackGroupFolder must still be refused, while a child of a derived type or one without a readable object must still not cause a refusal by itself.

@@ -2,9 +2,11 @@
  * Models the single, non-renamable folder that holds track groups inside a motion objects folder.
  * AcceptsParentObject scans the prospective parent's existing children through the object manager,
  * so at most one such folder can be placed per parent. GetProjectFileGuids lists the folder's own
- * children from its meta object stub.
+ * children from its meta object stub, whatever their type. GetProjectFileGuidsOfType lists only the
+ * objects of a given class or interface, on request at any depth below the folder.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -56,13 +58,8 @@
             // TrackGroupFolder does not block a new folder.
             foreach (var metaObjectGuid in parentObject.MetaObject.SubObjectGuids)
             {
-                var metaObject = Common.ObjectManager.GetObjectToRead(parentObject.MetaObject.ProjectHandle,
-                                                                      metaObjectGuid);
-                if (metaObject != null && metaObject.Object != null)
-                {
-                    if (metaObject.Object.GetType() == typeof(TrackGroupFolder))
-                        return false;
-                }
+                if (ReadObjectType(parentObject.MetaObject.ProjectHandle, metaObjectGuid) == typeof(TrackGroupFolder))
+                    return false;
             }
 
             // Reached only when the parent holds no folder yet; a parent that is not a
@@ -72,7 +69,8 @@
 
         /// <summary>
         /// Any child type is accepted here; TrackGroup in turn accepts only a track group folder as
-        /// its parent.
+        /// its parent. The content can therefore be mixed; GetProjectFileGuidsOfType picks out the
+        /// objects of one type.
         /// </summary>
         public bool AcceptsChildObject(Type childObjectType) { return true; }
 
@@ -104,7 +102,8 @@
 
         /// <summary>
         /// Returns the GUIDs of this folder's direct sub-objects from its meta object stub;
-        /// MetaObject must be set.
+        /// MetaObject must be set. The types of the sub-objects are not looked at; use
+        /// GetProjectFileGuidsOfType to list only one kind of object.
         /// </summary>
         public Guid[] GetProjectFileGuids()
         {
@@ -112,8 +111,69 @@
         }
         #endregion
 
+        #region Listing by object type
+
+        /// <summary>
+        /// Returns the GUIDs of the objects in this folder that are of the given type; MetaObject
+        /// must be set. Unlike the check in AcceptsParentObject, derived types match as well, and
+        /// so do implementations if an interface is given.
+        /// </summary>
+        /// <param name="objectType">The class or interface to look for.</param>
+        /// <param name="includeNested">
+        /// True to search at any depth below this folder, false for its direct sub-objects only.
+        /// </param>
+        /// <returns>The matching GUIDs, each object before its own sub-objects; empty if none match.</returns>
+        public Guid[] GetProjectFileGuidsOfType(Type objectType, bool includeNested)
+        {
+            if (objectType == null)
+                throw new ArgumentNullException("objectType");
+
+            var matchingGuids = new List<Guid>();
+            CollectGuidsOfType(MetaObject.ProjectHandle, MetaObject.ObjectGuid, objectType, includeNested, matchingGuids);
+            return matchingGuids.ToArray();
+        }
+        #endregion
+
         #region Construction
         public TrackGroupFolder() { }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the matching sub-objects of the given container to matchingGuids. The container
+        /// itself is not checked.
+        /// </summary>
+        private static void CollectGuidsOfType(int nProjectHandle, Guid containerGuid, Type objectType,
+                                               bool includeNested, List<Guid> matchingGuids)
+        {
+            foreach (var subObjectGuid in Common.ObjectManager.GetMetaObjectStub(nProjectHandle, containerGuid).SubObjectGuids)
+            {
+                // An entry that cannot be read is skipped together with anything below it.
+                var subObjectType = ReadObjectType(nProjectHandle, subObjectGuid);
+                if (subObjectType == null)
+                    continue;
+
+                if (objectType.IsAssignableFrom(subObjectType))
+                    matchingGuids.Add(subObjectGuid);
+
+                // Objects that do not match are searched too, as they may contain some that do.
+                if (includeNested)
+                    CollectGuidsOfType(nProjectHandle, subObjectGuid, objectType, includeNested, matchingGuids);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact type of an object, or null if the object cannot be read.
+        /// </summary>
+        private static Type ReadObjectType(int nProjectHandle, Guid objectGuid)
+        {
+            var metaObject = Common.ObjectManager.GetObjectToRead(nProjectHandle, objectGuid);
+            if (metaObject == null || metaObject.Object == null)
+                return null;
+
+            return metaObject.Object.GetType();
+        }
         #endregion
 
         #region IHasAssociatedOnlineHelpTopic Members
